The shared tag lists (scope, childless and style tags) and the script and doctype names are plain upper or lower case strings, while page markup may spell a tag in any case. Code that wants to know what sort of tag it has must pick the right casing and scan the list itself, and must know how a prefixed control is spelled there. Please let callers ask directly whether a tag name is a scope, childless, style, script or doctype tag, whatever its case, including tags held as a separate prefix and name. The existing lists and constants must keep their values.

The tag lists are bare public arrays. SCOPE_TAGS holds "DIV", "TABLE" and "OPTION", STYLE_TAGS holds "FONT", "I" and "STRONG", and CHILDLESS_TAGS is a longer array of the same shape. SCRIPT_TAG is a single upper case string. Nothing beside them says how a name should be compared, so the knowledge that they are upper case has to live in whichever code reads them.

HTML tag names are case-insensitive, so a page can say div, Div or DIV and mean the same thing. An ordinary lookup does not see it that way. Array.IndexOf(SCOPE_TAGS, "div") gives -1 with the present values, because the default string comparison is exact. A caller that forgets to convert the name gets a quiet wrong answer rather than an error, and that is the weakness I want to close.

The constants do not even agree on a casing. CHILDLESS_TAGS contains "DOCTYPE", while DOCTYPE_TAG is "doctype". Checking DOCTYPE_TAG against the list by plain equality therefore fails, although both stand for the same thing. A caller that upper-cases everything is right for the list and wrong for the constant, so no single conversion serves both.

Upper-casing first also has a trap. ToUpper() without a culture follows the current one, and under a Turkish culture the letter i becomes a dotted capital. There "div" turns into a string that is not "DIV", and the lookup misses again. An ordinal comparison that ignores case has no such dependence, so I use StringComparison.OrdinalIgnoreCase and never convert the name at all. That type lives in System, hence the extra using directive.

I put one question next to each list or constant: IsScopeTag, IsChildlessTag, IsStyleTag, IsScriptTag and IsDoctypeTag. All of them go through one private comparison, IsSameTag, and the three array-backed ones share ContainsTag. That way the case rule is written once, and a maintainer who adds an entry to a list has nothing else to update.

The alternative the code suggests is to turn the arrays into case-insensitive sets or dictionaries. I reject that, since the arrays are public fields, and other code probably indexes or enumerates them as string[]. Changing their type would break such code. Keeping a private set beside each array is possible too, but the fields are not readonly, so a set filled at start-up could drift from an array that somebody assigns later. Scanning the array itself always reflects what it holds now, and these lists are short enough that the scan costs little.

Prefixed controls need separate thought. CHILDLESS_TAGS has the entry "ASP:BUTTON", with the prefix and the colon in it. A caller holding the two halves apart has to know to join them, and AspTagSectionSeparator is already the right separator. I add GetFullTagName beside that constant, which joins a prefix and a name and returns the name alone when the prefix is null or empty. The entry also gets a short comment saying that server controls are listed under their full name.

Take prefix "asp" and name "Button". Today, comparing the name "Button" with the entries finds nothing, and a hand-joined "asp:Button" is still not equal to "ASP:BUTTON". With the new members, GetFullTagName("asp", "Button") gives "asp:Button", and IsChildlessTag on that result gives true through the entry "ASP:BUTTON".

The opposite case matters as much. IsChildlessTag("Button") must stay false, because a plain HTML button does hold content and only the ASP.NET control is meant by the entry. For that reason the check takes the full name and does not strip prefixes or try the part after the colon. In the same way "asp:Table" is not a scope tag merely because "TABLE" is one. The parameter documentation says that the full name is expected, so the rule is stated where a caller meets it.

A null tag name needs no special branch. The static string.Equals accepts null on either side, and no entry in the lists is null, so every question answers false for it. An empty name is false for the same reason. I do not trim white space: a name with a stray blank is not a tag name, and hiding that here would cover up a fault in whatever produced it.

Initialisation order deserves a glance. TAG_CONTAINMENT_INFO is filled by TagContainmentInformationHelper.CreateInstance() just above SCOPE_TAGS, and static field initialisers run in textual order. If code reached from CreateInstance asked one of the list questions, the array would still be null and the loop would throw. Reading the arrays directly at that moment already finds null today, so this is no new restriction, and I leave the order of the fields alone. Nothing in the new members runs during initialisation by itself.

The existing values stay as they are: no entry is dropped, reordered or re-cased, and the script and doctype constants keep their text. Callers that scan the arrays by hand get the same results as before and can move to the new questions whenever it suits them. I do not extend the lists with further elements either, since that would change what such callers conclude about a page, which is a separate decision.

Tests should pin the case rule first: "div", "Div" and "DIV" are all scope tags, "br1" is not childless, "strong" is a style tag, and both "Script" and "DocType" are recognised by their own questions. One test should run IsScopeTag("div") under the tr-TR culture, since that is where a conversion-based version would fail. Another should check that "asp" with "Button" is childless while "Button" alone is not, and that GetFullTagName returns "img" for a null or empty prefix. A last one should confirm that null answers false everywhere.

@@ -1,4 +1,5 @@
 using Zenletia.Aggiorno.Core.Common.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace ParserCommon
@@ -41,7 +42,19 @@
 		public static TagContainmentInformationHelper TAG_CONTAINMENT_INFO =
 				TagContainmentInformationHelper.CreateInstance();
 
+		// The tag lists hold upper case names, but markup may use any case.
+		// Use the Is...Tag methods to look up a name taken from a page.
 		public static string[] SCOPE_TAGS = { "DIV", "TABLE", "OPTION" };
+
+		/// <summary>
+		/// Tells whether the tag is one of SCOPE_TAGS, whatever its case.
+		/// </summary>
+		/// <param name="tagName">Full tag name, including its prefix if it has one.</param>
+		public static bool IsScopeTag(string tagName)
+		{
+			return ContainsTag(SCOPE_TAGS, tagName);
+		}
+
 		public static string[] CHILDLESS_TAGS = 
 							{
 								"IMG", 
@@ -58,12 +71,42 @@
 								"ISINDEX",
 								"COL",
 								"DOCTYPE",
+								// Server controls are listed under their full name
 								"ASP:BUTTON",
 								"BASE"
 							}
 						;
+
+		/// <summary>
+		/// Tells whether the tag is one of CHILDLESS_TAGS, whatever its case.
+		/// </summary>
+		/// <param name="tagName">Full tag name, including its prefix if it has one.</param>
+		public static bool IsChildlessTag(string tagName)
+		{
+			return ContainsTag(CHILDLESS_TAGS, tagName);
+		}
+
 		public static string[] STYLE_TAGS = { "FONT", "I", "STRONG" };
+
+		/// <summary>
+		/// Tells whether the tag is one of STYLE_TAGS, whatever its case.
+		/// </summary>
+		/// <param name="tagName">Full tag name, including its prefix if it has one.</param>
+		public static bool IsStyleTag(string tagName)
+		{
+			return ContainsTag(STYLE_TAGS, tagName);
+		}
+
 		public static string SCRIPT_TAG = "SCRIPT";
+
+		/// <summary>
+		/// Tells whether the tag is SCRIPT_TAG, whatever its case.
+		/// </summary>
+		public static bool IsScriptTag(string tagName)
+		{
+			return IsSameTag(SCRIPT_TAG, tagName);
+		}
+
 		public static string NAME_ATTR = "name";
 		public static string CLOSING_NAME_ATTR = "closingName";
 		public static string VALUE_ATTR = "value";
@@ -80,6 +123,19 @@
 		public static string UNKNOWN_ATTRIBUTE_TAG = "unknownAttribute";
 
 		public const string AspTagSectionSeparator = ":";
+
+		/// <summary>
+		/// Joins a prefix and a name into the full tag name used by the tag lists.
+		/// Returns the name alone when there is no prefix.
+		/// </summary>
+		public static string GetFullTagName(string prefix, string name)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return name;
+			}
+			return prefix + AspTagSectionSeparator + name;
+		}
 
 		public const string INITIAL_START_COL_ATTR = "initialStartCol";
 		public const string INITIAL_START_ROW_ATTR = "initialStartRow";
@@ -120,6 +176,15 @@
 		public const string ATTRIBUTE_POSITION_TAG = "AttributePosition";
 
 		public const string DOCTYPE_TAG = "doctype";
+
+		/// <summary>
+		/// Tells whether the tag is DOCTYPE_TAG, whatever its case.
+		/// </summary>
+		public static bool IsDoctypeTag(string tagName)
+		{
+			return IsSameTag(DOCTYPE_TAG, tagName);
+		}
+
 		public const string ASP_GENERAL_NAME_TAG = "aspNetControl";
 		public const string LITERAL_TEXT_NODE_TAG = "LiteralTextNode";
 		public const string ASPNET_INLINE_CODE_ELEMENT_TAG = "aspNetInlineCodeBlock";
@@ -128,5 +193,23 @@
 		public const string ASPNET_DIRECTIVE_PREFIX = "aspNet";
 		public const string ASPNET_DIRECTIVE_SUFFIX = "Directive";
 		public const string ASPNET_DIRECTIVE_UNKNOWN = "UnknownDirective";
+
+		private static bool ContainsTag(string[] tags, string tagName)
+		{
+			foreach (string tag in tags)
+			{
+				if (IsSameTag(tag, tagName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Ordinal, so that the result does not depend on the current culture
+		private static bool IsSameTag(string expected, string tagName)
+		{
+			return string.Equals(expected, tagName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
